GetTypeName only works for a value that is exactly one declared member. Given a combination of members from a [Flags] enum, or a number the enum does not declare, it throws instead of returning a text, so such values cannot be shown by name at all.

A combined value should give the descriptions of its members in ascending order of value, separated by "、", leaving out members without a description. A value that does not resolve to declared members should give an empty string, as a member without a description already does. Results for single declared members must stay as they are.

GetTypeName hands its value straight to GetDescName, which asks GetAttribute for the DescriptionAttribute. GetAttribute finds the field with GetField(value.ToString()), and the comment there already admits the limit: the value has to be a declared member, because a combined or undefined value has no such field. In that case GetField returns null, and that null goes directly into Attribute.GetCustomAttribute, which rejects a null element with an ArgumentNullException. So the friendly rule in GetDescName, that a missing Description yields an empty string, is never reached for these values.

Take a [Flags] enum with Single = 1 described as "单选" and Multiple = 2 described as "多选". For Single, ToString gives "Single", the field exists and the result is "单选". For Single | Multiple, ToString gives "Single, Multiple", no field has that name, and the call throws. With the new lines the same value gives "单选、多选", and Single alone still gives "单选". If the enum is cast from 8, ToString gives "8"; today that throws as well, and afterwards it gives an empty string.

The smallest repair would be to return null from GetAttribute when the field is missing. That stops the exception, but a combined value would then come back empty although each of its members has a perfectly good text. The root of the matter is that the lookup assumes one value means one field. I want the step from value to fields to be separate and to return as many fields as the value really has, while GetAttribute and GetDescName work on one field each. Both are private, so changing their parameter from Enum to FieldInfo does not reach callers.

For the step from value to fields I could test bits against every declared member, but that means deciding how to treat zero members, members that already cover several bits, and different underlying types. Enum.ToString has settled all of that for [Flags] enums: it prefers a declared name for the whole value, otherwise lists the names that make it up in ascending order, and falls back to the number when some bits are left over. The present code relies on ToString for the name anyway, so splitting its result on the comma and looking up each trimmed name stays close to what is there. C# member names cannot contain a comma, so the split is safe.

A declared member that itself covers several bits keeps its own description, since ToString returns its single name. An enum without the [Flags] attribute gets no decomposition: an undeclared number prints as a number, matches no field and gives an empty string. I think that is right, because without the attribute nothing says the numbers are meant to be combined. A flags value with an unknown bit also prints as a number, so it too becomes empty rather than a half-true list of members.

Within a combination, a member without a Description would contribute an empty piece and leave a stray separator, so empty texts are dropped before joining. When exactly one field is found, its text is returned untouched, which keeps single members on precisely the old result. For the separator I take "、", the usual mark between items in a Chinese list; the summary on GetTypeName is Chinese, and the descriptions probably are too. It sits in one constant.

The header comment describes GetTypeName as returning one member's text, so it has to mention combinations as well. CommonHelper calls GetEnumerable for UploadStatus and DifficultyLevel, and that method does not go through the description lookup, so those calls are unaffected. Whether any caller relies on the exception to detect an undeclared number still has to be checked, though I consider it unlikely.

Tests should pin down a single described member, a single member without a Description, a combination of two described members including the order of the texts, and a combination in which one member has no Description, which must show no stray separator. Further cases are a declared member that covers several bits, a flags value with an undeclared bit, and an undeclared number in an enum without [Flags]; the last two must both give an empty string and not throw.

@@ -1,6 +1,7 @@
 /*
  * Reads enum metadata through reflection. GetTypeName returns a member's Description attribute
- * text via GetAttribute and GetDescName, and GetTypeId returns its numeric value via GetValue.
+ * text via GetAttribute and GetDescName; for a combined flags value it joins the texts of the
+ * members that GetMemberFields finds in it. GetTypeId returns the numeric value via GetValue.
  * GetDictionaryInfos turns each distinct value of an enum type into a DictionaryInfo that carries
  * both, plus the member name.
  */
@@ -15,18 +16,30 @@
 {
     public static class EnumExtension
     {
-        private static T GetAttribute<T>(this Enum value) where T : Attribute
+        // Stands between the member texts of a combined value.
+        private const string DescSeparator = "、";
+
+        private static IEnumerable<FieldInfo> GetMemberFields(this Enum value)
         {
-            // The field is found by the value's name, so the value must be a declared member; a
-            // combined or undefined value has no such field.
-            FieldInfo info = value.GetType().GetField(value.ToString());
+            Type type = value.GetType();
+            // ToString gives one name for a declared member and a comma-separated list of names,
+            // in ascending order of value, for a combination in a [Flags] enum. Anything else
+            // comes out as a number, which matches no field.
+            return value.ToString()
+                .Split(',')
+                .Select(name => type.GetField(name.Trim()))
+                .Where(info => info != null);
+        }
+
+        private static T GetAttribute<T>(this FieldInfo info) where T : Attribute
+        {
             Attribute attribute = Attribute.GetCustomAttribute(info, typeof(T));
             return attribute as T;
         }
 
-        private static string GetDescName(this Enum value)
+        private static string GetDescName(this FieldInfo info)
         {
-            DescriptionAttribute des = GetAttribute<DescriptionAttribute>(value);
+            DescriptionAttribute des = GetAttribute<DescriptionAttribute>(info);
             // A member without a Description attribute yields an empty string, not null.
             return des != null ? des.Description : string.Empty;
         }
@@ -40,11 +53,21 @@
         /// <summary>
         /// 得到题型名称
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">A declared member, or a combination of members of a [Flags] enum</param>
+        /// <returns>
+        /// The member's description, or the descriptions of all combined members; empty when the
+        /// value does not resolve to declared members
+        /// </returns>
         public static string GetTypeName(this Enum value)
         {
-            return GetDescName(value);
+            string[] names = GetMemberFields(value).Select(info => GetDescName(info)).ToArray();
+            if (names.Length == 1)
+            {
+                return names[0];
+            }
+
+            // Members without a description are left out, so that no stray separator appears.
+            return string.Join(DescSeparator, names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
         }
 
         public static int GetTypeId(this Enum value)
